The territory panel writes durability as plain "current/total" text, so a tile close to falling looks the same as a healthy one. When current durability is under a quarter of the total, show the current number in red, so players scanning their territories notice which need attention. Leave other durability text as it is.

DoStart ends by joining mapTileInfo.durability.value, a slash and totalDurability into ui_LingdiNaijiu.text. Nothing there reacts to how the two numbers compare, so the player has to read and divide them. TerritoryInfoComp runs DoStart on one LingdiComp per entry of ownMapTileList, so there can be many such lines to go through, and a weak tile is easy to miss.

The comparison belongs at this point because totalDurability is already settled, whichever way it was worked out. Comparing against durability.limit instead would be wrong wherever the total comes from something other than that limit. I take a quarter as the threshold: it is a clear warning level, and 0.25f is exact in binary, so the boundary does not wobble through rounding. The writing itself goes into a small private method beside displayResType, which already does the same kind of job for the resource icon and text.

I considered setting the Text component's color, but then every healthy tile would have to restore the prefab's colour, and a fresh LingdiComp bound to an already red object would take red as normal. Markup around the number leaves no colour behind, since each DoStart rewrites the whole string. It does need rich text, which a prefab may have switched off, so I turn supportRichText on when the warning is used. The healthy string contains no markup, so it does not matter if that flag stays on.

With 350 of 700 the text is "350/700" today and stays so, because 350 is not below 175. With 100 of 700 the text today is "100/700"; it becomes "<color=#FF4040>100</color>/700", which renders as a red 100 followed by the usual "/700". A test should pin 175 of 700 as plain and 174 as red, check that a total of 0 with a value of 0 stays plain, and confirm that a second DoStart with a healthy tile on the same panel brings back the plain string.

@@ -109,8 +109,10 @@
 			totalDurability = mapTileInfo.durability.limit;
 		}
 
-		// Shows the tile's current value against the computed total, e.g. "350/700".
-		ui_LingdiNaijiu.text =  mapTileInfo.durability.value + "/" + totalDurability;
+		// Shows the tile's current value against the computed total, e.g. "350/700". A value below
+		// LOW_DURABILITY_RATE of the total is marked as low.
+		bool isLow = mapTileInfo.durability.value < totalDurability * LOW_DURABILITY_RATE;
+		displayDurability(mapTileInfo.durability.value.ToString(), totalDurability, isLow);
 
 	}
 
@@ -122,6 +124,21 @@
 		ui_LingdiResType.gameObject.SetActive(!isDisplay);
 		ui_LingdiResType.text = "--";
 		ui_ResIcon.gameObject.SetActive(isDisplay);
+	}
+
+	private const float LOW_DURABILITY_RATE = 0.25f;
+	private const string LOW_DURABILITY_COLOR = "#FF4040";
+
+	/// <summary>
+	/// Writes "value/total", with the value in the warning colour when isLow is true. The colour is
+	/// markup inside the string, so a reused panel has no text colour to restore.
+	/// </summary>
+	private void displayDurability(string value, int total, bool isLow) {
+		if (isLow) {
+			ui_LingdiNaijiu.supportRichText = true;
+			value = "<color=" + LOW_DURABILITY_COLOR + ">" + value + "</color>";
+		}
+		ui_LingdiNaijiu.text = value + "/" + total;
 	}
 
 
